The bank record page lists every deposit and withdrawal record from a reply in one go, so an account with a long history gets one very long list, with a row created for every record at once. Let players step through the records a page at a time, with backward and forward buttons, an optional position display such as 2/3, and a page size that can be set in the inspector. Every new list should open on its first page. Detail buttons must keep working on every page, and pages without both buttons set up must list everything as they do today.

When a bank query reply arrives, the handler clears the record content and loops over the whole of status.body.trans, calling AddItem once per entry and then giving the row's detail button its source. Nothing limits that loop. The number of rows equals the number of records in the reply, so the cost of filling the list and the length of what the player scrolls through both grow with the account's history. The page has no way to show only part of what it received.

The reply already carries the full array, so the natural place to cut it is in the client. Asking the server for one page at a time would mean a different query, and nothing here suggests the protocol supports that. Slicing the array already received leaves the request and the reply exactly as they are, and turning a page becomes instant because nothing has to travel.

To turn pages after the handler has returned, the records must outlive it. Today they live only in the local status variable. I keep the array in mRecords, together with mPageIndex and mPageCount, and move the row building into ShowRecordPage. The event handler then only stores the new list and asks for page zero, while the two buttons ask for the neighbouring page. All record rows come from one loop, so a row on page three is built the same way as a row on page one.

The source handed to the detail buttons needs care. The loop currently reads mRecordSource at the moment the reply arrives, and that is the only moment rows are made. Once rows can also be made on a button click, that field may already have moved on: the page remembers the requested source when the query is sent, before the answer is back. Suppose lobby records are on screen and number-game records are then requested. A click on the forward button before the reply would build lobby rows whose detail buttons claim NumberGame, and they would probably fetch the wrong detail.

So I copy mRecordSource into mShownSource when a list arrives, and ShowRecordPage uses that copy. In the example above, the forward click still hands out Lobby, matching the records on screen, and the copy becomes NumberGame only with the next list. This is as reliable as the present code about which reply belongs to which request: a late reply to an earlier query is labelled with the latest requested source today, and it still is. I leave that alone, since nothing in these lines identifies the request a reply answers.

The index passed to AddItem also matters. At present it is the record's position in the full array, and it probably ends up as the row's name. I keep passing the position in the full list, not the position within the page. The detail button may use it to work out which record it belongs to, and restarting at 0 on every page would then point at the wrong one. I would still check how UIBankRecordPageWlClick finds its record, but the absolute index is right whether or not it looks at the name.

Take 45 records and a page size of 20. The present loop creates 45 rows with indices 0 to 44. With both buttons assigned, the new code computes (45 + 19) / 20, which is 3 pages. The first page builds indices 0 to 19, the second 20 to 39 and the third 40 to 44, because the end is capped at the array length. The position text reads 1/3, 2/3 and 3/3 in turn.

Existing scenes and prefabs know nothing of the new fields, and the page is opened from several places: the shared UI tools and the slot machine room open it for lobby records, and the roulette page for number-game records. If a page size alone switched paging on, a layout without buttons would show the first 20 records and leave the rest unreachable. IsPaged therefore requires both buttons as well as a positive mRecordsPerPage. Without them, perPage is the full length, so the same 45 records produce indices 0 to 44 in the same order as now. A page size of 0 also means everything, even with buttons present.

An empty reply needs its own look at the arithmetic. Without paging, perPage becomes 0, and dividing by it would throw, so the page count is fixed at 1 in that case. With paging, zero records and a size of 20 give (0 + 19) / 20, which is 0, and Mathf.Max lifts that to 1. Either way the loop runs zero times and the position reads 1/1, which suits an empty list better than 1/0. A list of exactly 20 gives 39 / 20, a single page, so there is no blank trailing page.

Every new list opens on page one, including a repeated query while the page is visible. Keeping the player's position would be possible, but the new list may hold different records, or records from the other source, so the old page number says little about what it would show. Starting over is predictable and needs no rule for telling one kind of reply from another. Replies without a bank status still return early, so they disturb neither the rows nor the position.

The buttons follow the close button's pattern: listeners attached in OnEnable and detached in OnDisable, so opening the page repeatedly does not stack handlers and skip pages. RefreshPageControls greys out the backward button on the first page and the forward button on the last. I call it from OnEnable too, because before the first reply there are no records to page through; mPageCount starts at 1, so both buttons are disabled then. ShowRecordPage clamps the requested index as well, so the slice stays in range whatever it is asked for.

I do not play a sound on page turns. OnCloseClick uses SoundDefine.CloseClick, which would be a misleading cue here, and I do not want to guess at another sound name. The scroll position is a layout question to check once the buttons are placed: if a short last page appears scrolled out of view, the scroll view needs adjusting there. The detail list also stays as it is when a page is turned, since it shows one chosen record and has its own date.

A test should pin down the 45-record case on all three pages, including the absolute indices and the disabled button at each end. It should cover 0 and exactly 20 records, and a layout with one or both buttons missing, where all records must appear. The most valuable case is the source one: show a lobby list, request number-game records, turn the page before the reply, and check that the rebuilt rows still receive Lobby. After the reply, the list should be on page one and its rows should receive NumberGame.

@@ -1,8 +1,9 @@
 /*
  * Lists bank deposit and withdrawal records and the detail lines for one record. OpenRecordPage
  * remembers whether lobby or number-game records were asked for and sends the query. The reply
- * comes back later as a BANK_QUERY event, which rebuilds the record list. Each new row's detail
- * button is told the same source. A BANK_RECORD_DETAIL event fills the detail list and its date,
+ * comes back later as a BANK_QUERY event, which rebuilds the record list from its first page; the
+ * page buttons, where the layout has them, step through the records already received. Each new
+ * row's detail button is told the same source. A BANK_RECORD_DETAIL event fills the detail list and its date,
  * or shows the server's error. Listeners exist only between OnEnable and OnDisable, so a hidden
  * page ignores replies.
  */
@@ -20,6 +21,12 @@
     [SerializeField] private GameObject mRecordItemTemplate;
     [SerializeField] private GameObject mRecordItemContent;
 
+    // 记录翻页: 两个按钮都配置了才分页, 否则一次列出全部; mRecordsPerPage 为 0 时也全部列出
+    [SerializeField] private Button mPrevPageButton;
+    [SerializeField] private Button mNextPageButton;
+    [SerializeField] private Text mPageText;
+    [SerializeField] private int mRecordsPerPage = 20;
+
     // 一行明细: time, depositWithdraw, amount, status
     [SerializeField] private GameObject mDetailItemTemplate;
     [SerializeField] private GameObject mDetailItemContent;
@@ -31,6 +38,13 @@
     /// </summary>
     private UIBankRecordPageWlClick.RecordSource mRecordSource = UIBankRecordPageWlClick.RecordSource.Lobby;
 
+    // The last list received and the source it was shown for. mRecordSource can already belong to a
+    // newer query whose reply is still on its way.
+    private ClientProto.bankTransInfo[] mRecords;
+    private UIBankRecordPageWlClick.RecordSource mShownSource = UIBankRecordPageWlClick.RecordSource.Lobby;
+    private int mPageIndex = 0;
+    private int mPageCount = 1;
+
     /// <summary>
     /// 打开记录页: 大厅或数字游戏的记录
     /// </summary>
@@ -45,6 +59,12 @@
     private void OnEnable()
     {
         mCloseButton.onClick.AddListener(OnCloseClick);
+        if (IsPaged())
+        {
+            mPrevPageButton.onClick.AddListener(OnPrevPageClick);
+            mNextPageButton.onClick.AddListener(OnNextPageClick);
+        }
+        RefreshPageControls();
         GlobalEventNotify.GetInstance().AddEventListener(EventKey.BANK_QUERY, OnQueryBank);
         GlobalEventNotify.GetInstance().AddEventListener(EventKey.BANK_RECORD_DETAIL, OnRecordDetail);
     }
@@ -52,6 +72,11 @@
     private void OnDisable()
     {
         mCloseButton.onClick.RemoveListener(OnCloseClick);
+        if (IsPaged())
+        {
+            mPrevPageButton.onClick.RemoveListener(OnPrevPageClick);
+            mNextPageButton.onClick.RemoveListener(OnNextPageClick);
+        }
         GlobalEventNotify.GetInstance().RemoveEventListener(EventKey.BANK_QUERY, OnQueryBank);
         GlobalEventNotify.GetInstance().RemoveEventListener(EventKey.BANK_RECORD_DETAIL, OnRecordDetail);
     }
@@ -64,15 +89,34 @@
         {
             return;
         }
+        mRecords = status.body.trans;
+        mShownSource = mRecordSource;
+        ShowRecordPage(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the record rows for one page of mRecords. Without paging the only page holds
+    /// every record.
+    /// </summary>
+    private void ShowRecordPage(int pageIndex)
+    {
         // Old rows are cleared first so that repeated queries don't stack duplicates.
         ClearItems(mRecordItemContent);
-        for (int i = 0; i < status.body.trans.Length; i++)
-        {
-            GameObject itemObj = AddItem(mRecordItemTemplate, mRecordItemContent, status.body.trans[i], i);
+        int perPage = IsPaged() ? mRecordsPerPage : mRecords.Length;
+        // An empty list still counts as one page.
+        mPageCount = perPage > 0 ? Mathf.Max(1, (mRecords.Length + perPage - 1) / perPage) : 1;
+        mPageIndex = Mathf.Clamp(pageIndex, 0, mPageCount - 1);
+        int first = mPageIndex * perPage;
+        int end = Mathf.Min(first + perPage, mRecords.Length);
+        for (int i = first; i < end; i++)
+        {
+            // The index is the position in the whole list, not in the page.
+            GameObject itemObj = AddItem(mRecordItemTemplate, mRecordItemContent, mRecords[i], i);
             // Every row template must have a "detail" child carrying UIBankRecordPageWlClick for
             // this lookup.
-            itemObj.transform.Find("detail").GetComponent<UIBankRecordPageWlClick>().SetRecordSource(mRecordSource);
-        }
+            itemObj.transform.Find("detail").GetComponent<UIBankRecordPageWlClick>().SetRecordSource(mShownSource);
+        }
+        RefreshPageControls();
     }
 
     private void OnRecordDetail(int eventId, object data)
@@ -121,6 +165,38 @@
         }
     }
 
+    private bool IsPaged()
+    {
+        // Without both buttons the later records could not be reached, so everything is listed.
+        return mRecordsPerPage > 0 && mPrevPageButton != null && mNextPageButton != null;
+    }
+
+    private void RefreshPageControls()
+    {
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.interactable = mPageIndex > 0;
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.interactable = mPageIndex < mPageCount - 1;
+        }
+        if (mPageText != null)
+        {
+            mPageText.text = (mPageIndex + 1) + "/" + mPageCount;
+        }
+    }
+
+    private void OnPrevPageClick()
+    {
+        ShowRecordPage(mPageIndex - 1);
+    }
+
+    private void OnNextPageClick()
+    {
+        ShowRecordPage(mPageIndex + 1);
+    }
+
     private void OnCloseClick()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundDefine.CloseClick);
